The multi-year quantity view shows a figure per costing year for each cost centre or cost unit, but nothing about how it moved. Anyone who wants the development over the range has to subtract the first column from the last by hand, row by row. Both grids should show, after the yearly figures, the absolute change and the percentage change from the first to the last column. With fewer than two yearly columns there is nothing to compare, so the grid stays as it is. Where no percentage can be computed, the cell stays empty. Double-clicking a change figure does nothing.

GetBos sizes each grid as the number of analysis columns plus one, the extra one being the row header text. The fill methods then write one quantity per analysis column into the matching DataTable row. That is everything a row offers: the figures stand side by side, and the comparison between the ends of the range is left to the reader. All the numbers needed for it are already in memory when the row is written, so this is a matter of presentation and needs no further loading.

I compare the first and the last analysis column rather than each neighbouring pair. A change behind every year would nearly double the width of the grid and break up the run of yearly figures. One pair at the end answers the question the range poses and leaves Col1 onwards exactly where they are. That position matters, because DblClick turns a grid column into an index in row.Columns by subtracting one, and that mapping must keep working for the quantities.

Take a row with the quantities 80, 100 and 100. Today the grid has four columns, Col0 to Col3, and the row ends with the second 100. Afterwards it has six columns, Col0 to Col5, with 20 in Col4 and 25 in Col5. The percentage is relative to the first quantity, which is what people normally expect from growth over a period.

A first quantity of zero needs care, since decimal division by zero throws. For the quantities 0 and 40 the table has Col0 to Col2 today; with the new columns Col3 holds 40 and Col4 is left unset. An unset cell in a DataTable is DBNull and appears empty, which is more honest than a zero or an invented hundred percent. The absolute change is still written, so the row keeps its useful half.

Negative first quantities are unlikely but possible as corrections. Dividing by the signed value would give a percentage whose sign contradicts the absolute change: going from -10 to -5 is a change of 5, yet would show as -50 percent. Dividing by Math.Abs of the first quantity gives 50, so both figures always point the same way.

With one analysis column the first and the last are the same, and the change would always be zero, which is noise. With none, as after a failed load where an empty QuantityAnalysisRow stands in, there is nothing to subtract. So the columns exist only when there are at least two analysis columns, and below that the count remains the number of analysis columns plus one. The same condition has to decide the grid's column count, the table's columns and the cells written, because a disagreement between them would address a column that does not exist. I put it in one small method that all three use.

The layout is taken from the first row of each list, while the cells are filled from each row's own columns. That already relies on every row having the same columns, and I rely on it in the same way. The two grids are decided independently, so one can have the change columns while the other, with an empty list, does not.

DblClick is the place that would break if I only added columns. In the example above, a double click on grid column 4 gives j equal to 3, and row.Columns[3] is out of range for three analysis columns. A change belongs to no single year or plan variant, so there is no sensible drill-down target and the click should simply be ignored. I check this before anything is set on the controller, so an ignored click does not leave isCostUnit altered. As both branches differ only in the list and the flag, I pick the row once and check once; a click on a quantity still passes the same year, plan variant, area and flag.

The header texts should be translatable like the other texts of this view. Adding them to mMessage looks shorter, but that list is registered under the key YearViewMessages with a single entry, and existing translations for that key are probably of the same length. How the translator treats a longer list would have to be checked. A list of its own under a new key avoids the question, and untranslated it most likely just shows the English texts.

Formatting needs no new code. Grid_CellFormatting right-aligns every column after the first and gives it two decimals, which suits both a difference and a percentage. Its comment calls all those columns quantities, though, which is no longer accurate, so I adjust the wording. The percent sign stands in the header, so the cells remain plain decimals like their neighbours.

One assumption remains to be confirmed: that the analysis columns arrive in ascending year order. The drill-down reads OidCostingYear from each column, so they are tied to years, and the view is built around a from-year and a to-year, so ascending order is probable. If they came in another order, the sign of the change would be wrong. I prefer not to sort here, because the grid shows the columns in the order given, and the change should match what the reader sees from left to right.

A test should pin down the quantities 80, 100 and 100 giving 20 and 25, the zero start giving a change with an empty percentage, and -10 to -5 giving 5 and 50. It should also cover one analysis column and an empty list, where no columns appear beyond those of today. For the double click, grid column 3 of the three-column example must still drill down with the last column's year, while columns 4 and 5 must neither navigate nor touch the controller, in both grids.

@@ -62,6 +62,12 @@
 		// Local Strings
 		private TTntStringList mPlanItems;
 		private TTntStringList mMessage;
+		/// <summary>
+		/// Headers of the trailing change columns: index 0 is the absolute change, index 1 the
+		/// change in percent.
+		/// </summary>
+		private TTntStringList mChangeItems;
+		private const int CHANGE_COLUMN_COUNT = 2;
 		private TTntStringList mAverageCBItems;
 
 		/// <summary>
@@ -86,6 +92,10 @@
 			GetTranslator().Register(mAreaTypes, "YearViewAreaTypes");
 			GetTranslator().Register(mPlanItems, "YearViewPlanItems");
 			GetTranslator().Register(mMessage, "YearViewMessages");
+			mChangeItems = new TTntStringList();
+			mChangeItems.Add("Change");
+			mChangeItems.Add("Change %");
+			GetTranslator().Register(mChangeItems, "YearViewChangeItems");
 			// The leading plan variant entry is there before the area box is first set (SetYears adds the rest).
 			mFrame.PlanVariantVComboBox.Items.Add(mPlanItems.Strings[0]);
 		}
@@ -182,10 +192,10 @@
 			QuantityAnalysisRow firstCU = rowsCU != null && rowsCU.Count > 0 ? rowsCU[0] : new QuantityAnalysisRow();
 			rowsCC = rowsCC ?? new List<QuantityAnalysisRow>();
 			rowsCU = rowsCU ?? new List<QuantityAnalysisRow>();
-			// One extra column for the row header, e.g. 3 analysis columns give 4 grid columns,
-			// Col0 to Col3.
-			mFrame.GridCC.ColumnCount = firstCC.Columns.Count + 1;
-			mFrame.GridCU.ColumnCount = firstCU.Columns.Count + 1;
+			// One extra column for the row header, and the change columns if there are at least two
+			// analysis columns, e.g. 3 analysis columns give 6 grid columns, Col0 to Col5.
+			mFrame.GridCC.ColumnCount = GetGridColumnCount(firstCC);
+			mFrame.GridCU.ColumnCount = GetGridColumnCount(firstCU);
 
 			ColumnNamesCC = new System.Collections.Generic.List<string>();
 
@@ -217,6 +227,24 @@
 				j++;
 			}
 
+			// The change columns come last, so the quantities keep their column positions.
+			if (HasChangeColumns(firstCC)) {
+				for (int k = 0; k < CHANGE_COLUMN_COUNT; k++) {
+					j = this.mTableCC.Columns.Count;
+					this.mTableCC.Columns.Add(new DataColumn("Col" + j, typeof(decimal)));
+					mFrame.GridCC.Columns[j].HeaderText = mChangeItems.Strings[k];
+					ColumnNamesCC.Add("Col" + j);
+				}
+			}
+			if (HasChangeColumns(firstCU)) {
+				for (int k = 0; k < CHANGE_COLUMN_COUNT; k++) {
+					j = this.mTableCU.Columns.Count;
+					this.mTableCU.Columns.Add(new DataColumn("Col" + j, typeof(decimal)));
+					mFrame.GridCU.Columns[j].HeaderText = mChangeItems.Strings[k];
+					ColumnNamesCU.Add("Col" + j);
+				}
+			}
+
 			// Passing -1 appends each row, so table order matches list order, which DblClick
 			// relies on.
 			foreach (QuantityAnalysisRow i in rowsCC) {
@@ -274,8 +302,8 @@
 
 		public void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			// Column 0 is the row header text; the other columns are quantities shown
-			// right-aligned with two decimals.
+			// Column 0 is the row header text; the other columns are quantities or their change,
+			// shown right-aligned with two decimals.
 			if (e.ColumnIndex > 0) {
 				e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				e.CellStyle.Format = "N2";
@@ -296,15 +324,14 @@
 				QuantityAnalysisColumn column = null;
 				// Grid column j+1 shows row.Columns[j], e.g. grid column 2 maps to Columns[1].
 				int j = e.ColumnIndex - 1;
-				if (isCC) {
-					row = rowsCC[e.RowIndex];
-					column = row.Columns[j];
-					mController.isCostUnit = false;
-				} else {
-					row = rowsCU[e.RowIndex];
-					column = row.Columns[j];
-					mController.isCostUnit = true;
+				row = isCC ? rowsCC[e.RowIndex] : rowsCU[e.RowIndex];
+				// The change columns behind the quantities belong to no single year, so there is
+				// nothing to drill down to.
+				if (j >= row.Columns.Count) {
+					return;
 				}
+				column = row.Columns[j];
+				mController.isCostUnit = !isCC;
 
 				// The drill-down context must be on the controller before navigation so the target
 				// state can read it.
@@ -370,6 +397,7 @@
 				decimal value = bo.Columns[j].Quantity;
 				row[j + 1] = value;
 			}
+			FillChangeCells(bo, row);
 			// A position below 1 appends the row; any other position inserts it there.
 			if (pos < 1) {
 				mTableCC.Rows.Add(row);
@@ -387,11 +415,45 @@
 				decimal value = bo.Columns[j].Quantity;
 				row[j + 1] = value;
 			}
+			FillChangeCells(bo, row);
 			// A negative position appends the row; zero or more inserts it there.
 			if (pos < 0) {
 				mTableCU.Rows.Add(row);
 			} else {
 				mTableCU.Rows.InsertAt(row, pos);
+			}
+		}
+
+		/// <summary>
+		/// A change needs two different columns to compare, so a single one has none.
+		/// </summary>
+		private bool HasChangeColumns(QuantityAnalysisRow row)
+		{
+			return row.Columns.Count > 1;
+		}
+
+		private int GetGridColumnCount(QuantityAnalysisRow first)
+		{
+			int count = first.Columns.Count + 1;
+			return HasChangeColumns(first) ? count + CHANGE_COLUMN_COUNT : count;
+		}
+
+		/// <summary>
+		/// Writes the change from the first to the last analysis column behind the quantities.
+		/// </summary>
+		private void FillChangeCells(QuantityAnalysisRow bo, DataRow row)
+		{
+			if (!HasChangeColumns(bo)) {
+				return;
+			}
+			int n = bo.Columns.Count;
+			decimal first = bo.Columns[0].Quantity;
+			decimal change = bo.Columns[n - 1].Quantity - first;
+			row[n + 1] = change;
+			// There is no percentage of zero, so that cell stays empty. The absolute value keeps
+			// the sign of the percentage equal to the sign of the change.
+			if (first != 0) {
+				row[n + 2] = change / Math.Abs(first) * 100;
 			}
 		}
 
